After the cross-section view clears and reloads its drawing, it still remembers the red highlight from the last tap, although that entity has been wiped with everything else. This happens on a full redraw and after a point is deleted. The next tap then tries to delete a highlight that is no longer in the control, so selecting a segment right after a deletion rests on a dead entity. Once the section has been redrawn, no earlier highlight should be remembered, and the next tap should simply highlight its own segment. The drawn section must stay the same.

Two places in this view throw away the whole drawing and load it again: the handler that runs when the CAD control draws, and the end of the point deletion. Both call DeleteEntityAll and then SetupData with XSection. Neither touches m_CadLineEntity or m_CadIconEntity, the fields that remember the current highlight. After either reload the control is holding fresh entities while the view is still holding references to ones that have just been cleared.

That matters at the next tap. InitCadControl tests whether lt is null, and if it is not, passes it to cadDraw.DeleteLine before setting it to null. The icon gets the same treatment through it. The comment there says the same entity is never deleted twice, but that only holds when InitCadControl does the deleting. DeleteEntityAll is a second way for the highlight to disappear, and nothing clears the fields on that route.

Take a concrete run. The user taps a segment and m_CadLineEntity becomes some line entity, call it L1. The user deletes the point, DeleteEntityAll clears L1 with the rest, and SetupData loads the shortened section. With the present lines the field is still L1, so the next tap enters InitCadControl with lt equal to L1 and calls DeleteLine(L1) on an entity already gone. With the new lines the field is null after the reload, the branch is skipped, and the tap goes on to draw its own highlight. If nothing was ever highlighted, both fields are null before and after, and the reload behaves alike under both versions.

What DeleteLine does with a cleared entity is something I still have to check. It may ignore it, in which case today's behaviour is only untidy. It may throw, and that is the bad case: lt = null comes after the call, so it would never be reached, the reference would survive, and every later tap would run into the same failure until the view is rebuilt. Either way the view should not depend on the answer, because it already knows the entity is gone.

I considered calling InitCadControl just before DeleteEntityAll, since it already deletes and nulls both entities. I prefer not to. It would delete the highlight line individually a moment before everything is cleared anyway, and it needs the drawer that made the highlight. When the control is being drawn afresh, that drawer has probably been replaced, so the call could itself hand an old entity to a new drawer. Forgetting the references is enough, because the clearing has already been done.

The fields have to be dropped wherever the drawing is cleared, so I put the clear, the forgetting and the load into one private method, RedrawXSectionEntities, and have both places call it. Two extra assignments in each place would also work, but the present fault comes from exactly that kind of split, where the clearing happens and its consequence is left out. The order inside is deliberate: DeleteEntityAll first, then the two assignments, then SetupData. If the clear throws, the highlight may still be on screen and the view still knows about it; if the load throws, the references are already correctly empty.

The section itself is loaded from the same XSection property as before, and the name row is still filled after the reload. I leave Index alone. The screen that hosts this view reads instance.Index and passes it on, so giving it a new value after a redraw would be a separate change with its own consequences. I also extend the comment in InitCadControl so that it says where the other way of losing a highlight is handled.

A test should draw a section into an XSectionCadControl, select a line entity so a highlight exists, draw again, then select a line once more and check that exactly one highlight is present and the click handler was called. A second case should do the same with a confirmed deletion between the two selections, if the question prompt can be answered from a test. A redraw with no earlier selection is worth keeping as a plain case too.

@@ -169,10 +169,8 @@
                     // Composed points are prepared before SetupData draws the section from them.
                     XSectionEditTool.InitComposedPoints(ref xSection, 1);
 
-                    // Clearing every entity first keeps a redraw from stacking a second copy of
-                    // the section on the first.
-                    control.DeleteEntityAll();
-                    control.SetupData(XSection);
+                    // A highlight from an earlier selection does not survive this redraw.
+                    RedrawXSectionEntities(control);
 
                     this.ViewXSectionName.TextData = xSection.Name;
                 }
@@ -327,7 +325,8 @@
             if (lt != null)
             {
                 // Nulling through the ref clears the caller's field, so the same entity is never
-                // deleted twice.
+                // deleted twice. When the whole control is cleared instead,
+                // RedrawXSectionEntities drops the fields.
                 cadDraw.DeleteLine(lt);
                 lt = null;
             }
@@ -341,6 +340,25 @@
 
             // Always succeeds, so SelectLineEntity never stops at this step.
             return true;
+        }
+
+        /// <summary>
+        /// 横断図のエンティティーを全て再描画する
+        /// </summary>
+        /// <param name="control">横断図CADコントロール</param>
+        private void RedrawXSectionEntities(XSectionCadControl control)
+        {
+            // Clearing every entity first keeps a redraw from stacking a second copy of the
+            // section on the first.
+            control.DeleteEntityAll();
+
+            // The highlight was cleared together with the section, so the references are only
+            // dropped here. Keeping them would make the next selection delete an entity that the
+            // control no longer holds.
+            this.m_CadLineEntity = null;
+            this.m_CadIconEntity = null;
+
+            control.SetupData(XSection);
         }
 
         /// 機能　：　CAD終了時に実行する処理
@@ -702,9 +720,8 @@
                     var control = m_CadDraw.CadControl as XSectionCadControl;
 
                     // The whole section is cleared and loaded again rather than one entity being
-                    // removed.
-                    control.DeleteEntityAll();
-                    control.SetupData(XSection);
+                    // removed, and the highlight of the deleted point goes with it.
+                    RedrawXSectionEntities(control);
 
                     return true;
                 }
